Version check, login and faction selection can be ended by something that has nothing to do with them. If a player's login is refused and they try again, the first attempt's timeout can still fire and report a server error for the second, whose real answer is then dropped. A caller that retries from inside its callback never hears back properly, and a faction selection answer arriving after its timeout throws. Each request should be ended once, by an answer or its own timeout; retrying from a callback should work, and late faction answers should be ignored.

The version check, login and faction selection all follow one pattern. The method stores the callbacks in fields, sets a boolean such as awaitingLoginResponse, sends the RPC and starts a delayed delegate. The response method or the delegate invokes a callback and then calls a Finish method, which lowers the boolean and nulls the callbacks. The flag records that some request of that kind is outstanding, but not which one, and I think most of the trouble comes from that.

The delayed delegate is never cancelled when an answer arrives. It runs at the end of its delay regardless and asks only whether the flag is up. If the caller has started a second request of the same kind by then, the flag is up for the second one, and the first request's delegate takes it for its own. It logs a timeout, calls whichever failure callback is stored now, and clears the state the second request still needs.

Take login with a delay of ten seconds. The first Login goes out at second 0 and LoginResponseFail arrives at second 1, so the caller gets its reason and the flag drops. The player corrects the password and Login runs again at second 8. At second 10 the first delegate wakes, sees awaitingLoginResponse true and passes LoginResult.SERVER_ERROR to the second attempt, which has waited only two seconds. If LoginResponseSuccess comes at second 11, the flag is false, so the session key is not stored and the success callback never runs, although the lobby has accepted the login.

The second fault is the order of callback and cleanup. Every path invokes the callback first and runs the Finish method afterwards. If a failure callback calls Login directly, the nested call stores new callbacks and raises the flag, then control returns to LoginResponseFail and FinishLoginRequest wipes all of it. The retry's answer finds the flag down, and so does the retry's timeout, so that caller gets neither success nor failure. The version check has the same order and the same outcome.

Faction selection has a third gap. Its timeout checks awaitingFactionSelectResponse, but FactionSelectSuccesss and FactionSelectFailure do not. After a timeout has cleared the callbacks, a late success overwrites GameServerAddress and then calls a null delegate, which throws a NullReferenceException. A late failure logs its error and throws in the same way. The comment at the top of the file says a late response is ignored, so the intent is clear and these two methods simply do not honour it.

I want the outstanding request to be an object of its own. Each call creates a small private object that holds its callbacks, and one field per kind refers to the request now waiting, or is null when there is none. That reference replaces both the boolean and the separate callback fields, so a flag and its callbacks can no longer disagree. The delayed delegate captures the object it was started for and acts only if the field still refers to that same object.

Keeping the booleans and adding a counter per kind would also tell an old timeout from a new one. It would leave a flag, a counter and one or two callbacks to keep in step for every request, though, and the ordering fault would still need its own repair. Stopping the timeout coroutine when an answer arrives is the other obvious route, but it needs a handle kept for each request and depends on how the delayed routine behaves when stopped. Comparing references needs neither, and an outdated delegate costs nothing beyond waking once and finding it has no work.

The cleanup order then becomes simple. Each response method copies the pending reference into a local, does nothing if it is null, sets the field to null and only then invokes the callback from the local. The timeout path does the same with its captured request. If the callback starts a new request, the field now refers to that one and nothing afterwards touches it. It also means a callback that throws no longer leaves the request marked as outstanding.

Running the login example again, the second Login at second 8 puts its own object in pendingLogin. At second 10 the first delegate compares that with the object it captured, finds them different and does nothing. The success at second 11 finds the second request, stores the session key and calls its success callback. Had no answer come, the second attempt's own delegate would have reported SERVER_ERROR at second 18, ten seconds after it was sent.

For faction selection the guard goes around the whole body of both response methods. A late success must not change GameServerAddress, because the caller has already been told the selection failed, and moving the address after that would be a side effect of an answer we claim to ignore. I put the error log for a failed selection behind the guard as well, so an ignored failure leaves no message. When a selection is pending, the address is still assigned before the success callback, because the comment there says ConnectToGameServer later connects to it.

Two calls of the same kind that overlap need a decision. Today the second call overwrites the first one's callbacks, so the first caller hears nothing more. I keep that rule, since the new object simply takes over the field. What changes is that the first call's timeout no longer lands on the second caller. Telling the replaced caller would mean inventing a result for it, and nothing here suggests callers expect one.

One limit remains. The response RPCs carry no identifier in their parameters, so an answer to a request that has already timed out can still be taken as the answer to a newer one of the same kind. Closing that would mean changing what the lobby sends, which I do not want to touch from the client alone. The RPC names, argument lists, result values and warning texts all stay as they are, so the server side should not notice any difference.

The three Finish methods have no purpose once clearing is a single assignment, so the small request classes can sit where those methods were, next to the code that uses them. Their fields are readonly, since a request should not change its callbacks after it is sent. The comment at the top of the file has to describe the pending requests in place of the awaiting flag, and the note above the version check timeout needs the same correction.

A test should pin down the two login sequences first. After a refusal and a second attempt, the first attempt's delay running out must call nothing, and a following success must reach the second success callback exactly once. A failure callback that calls Login again must receive that retry's answer, and its timeout if no answer comes. For faction selection, a success arriving after the timeout must leave GameServerAddress alone, call nothing and not throw. The version check deserves the same retry case, plus a check that a lone unanswered request still yields ErrorTimedOut with null URL data.

@@ -1,9 +1,10 @@
 /*
  * Client side of the lobby protocol: registers with uLobby, then runs version check, login,
  * faction selection, handover and instance list requests as lobby RPCs answered by the [RPC]
- * methods below. Each request stores its callbacks and sets an awaiting flag; the first of the
- * response RPC or a timeout coroutine invokes a callback and clears both, so a late response is
- * ignored. The expected order is ConnectToLobby, CheckVersion, Login, which stores the session
+ * methods below. Version check, login and faction selection each keep one pending request that
+ * holds its callbacks; the first of the response RPC or that request's own timeout clears it and
+ * then invokes a callback, so a late response or the timeout of an earlier request is ignored.
+ * The expected order is ConnectToLobby, CheckVersion, Login, which stores the session
  * key, then FactionSelect and ConnectToGameServer, or ConnectToSpecifiedGameServer; the session
  * key and GameServerAddress set along the way are sent when joining the game server.
  */
@@ -29,14 +30,13 @@
     /// </summary>
     private string sessionKey;
     private Action<bool> connectionCallback;
-    private bool awaitingCheckVersionResponse;
-    private Action<VersionCheckResponse, UrlData?> checkVersionCallback;
-    private bool awaitingLoginResponse;
-    private Action<LoginSuccessData> loginSuccessCallback;
-    private Action<LoginResult> loginFailCallback;
-    private bool awaitingFactionSelectResponse = false;
-    private Action factionSelectSuccessCallback;
-    private Action<CharacterLoginResult> factionSelectFailureCallback;
+    /// <summary>
+    /// The latest request of each kind that still waits for an answer, or null when there is none.
+    /// Always cleared before a callback runs, so the callback can start a new request.
+    /// </summary>
+    private CheckVersionRequest pendingCheckVersion;
+    private LoginRequest pendingLogin;
+    private FactionSelectRequest pendingFactionSelect;
     /// <summary>
     /// Null while a handover reply is outstanding; the handover coroutine waits while it is null
     /// and proceeds on either true or false.
@@ -117,22 +117,22 @@
 
     public override void CheckVersion(int version, Action<VersionCheckResponse, UrlData?> callback)
     {
-        checkVersionCallback = callback;
-        awaitingCheckVersionResponse = true;
+        CheckVersionRequest request = new CheckVersionRequest(callback);
+        pendingCheckVersion = request;
         Lobby.RPC("CheckVersion", LobbyPeer.lobby, new object[]
         {
             version,
             ClientType.GAME_DEFAULT
         });
-        // If no response has cleared the awaiting flag when the delay ends, the caller gets
+        // If this same request is still pending when the delay ends, the caller gets
         // ErrorTimedOut with no URL data.
         base.StartCoroutine(BetterCoroutines.Delayed(uLobbyActionTimeout(), delegate
         {
-            if (awaitingCheckVersionResponse)
+            if (pendingCheckVersion == request)
             {
                 Logger.Warning<GameEngineLog>(GameEngineLog.CLIENT, "RealLobbyService: Timed out waiting for version check response");
-                checkVersionCallback(VersionCheckResponse.ErrorTimedOut, null);
-                FinishCheckVersionRequest();
+                pendingCheckVersion = null;
+                request.callback(VersionCheckResponse.ErrorTimedOut, null);
             }
         }));
     }
@@ -140,7 +140,8 @@
     [RPC]
     private void CheckVersionResponse(bool hasMatchingVersion, bool hasNewerVersion, string clientErrorUrl, string websiteUrl, string secureWebsiteUrl, string feedbackUrl)
     {
-        if (awaitingCheckVersionResponse)
+        CheckVersionRequest request = pendingCheckVersion;
+        if (request != null)
         {
             VersionCheckResponse result;
             // A matching version wins over a newer one; when both flags are false the version is
@@ -157,28 +158,31 @@
             {
                 result = VersionCheckResponse.ErrorInvalidVersion;
             }
-            checkVersionCallback(result, new UrlData
+            pendingCheckVersion = null;
+            request.callback(result, new UrlData
             {
                 baseClientErrorUrl = clientErrorUrl,
                 websiteBaseUrl = websiteUrl,
                 secureWebsiteBaseUrl = secureWebsiteUrl,
                 clientFeedbackUrl = feedbackUrl
             });
-            FinishCheckVersionRequest();
-        }
-    }
-
-    private void FinishCheckVersionRequest()
-    {
-        awaitingCheckVersionResponse = false;
-        checkVersionCallback = null;
+        }
+    }
+
+    private class CheckVersionRequest
+    {
+        public readonly Action<VersionCheckResponse, UrlData?> callback;
+
+        public CheckVersionRequest(Action<VersionCheckResponse, UrlData?> callback)
+        {
+            this.callback = callback;
+        }
     }
 
     public override void Login(LoginDetails loginData, ClientSystemInfo device, Action<LoginSuccessData> successCallback, Action<LoginResult> failureCallback)
     {
-        loginSuccessCallback = successCallback;
-        loginFailCallback = failureCallback;
-        awaitingLoginResponse = true;
+        LoginRequest request = new LoginRequest(successCallback, failureCallback);
+        pendingLogin = request;
         // A non-null SSO key selects SSO login; otherwise email, password and login type are sent.
         if(loginData.ssoKey != null)
         {
@@ -201,12 +205,12 @@
         }
         base.StartCoroutine(BetterCoroutines.Delayed(uLobbyActionTimeout(), delegate
         {
-            if (awaitingLoginResponse)
+            if (pendingLogin == request)
             {
                 Logger.Warning<GameEngineLog>(GameEngineLog.CLIENT, "RealLobbyService: Timed out waiting for login response");
+                pendingLogin = null;
                 // A login timeout is reported to the caller as a server error.
-                loginFailCallback(LoginResult.SERVER_ERROR);
-                FinishLoginRequest();
+                request.failureCallback(LoginResult.SERVER_ERROR);
             }
         }));
     }
@@ -214,37 +218,43 @@
     [RPC]
     private void LoginResponseSuccess(string sessionKey, Faction faction, bool inBattle, int inBattleWithID)
     {
-        if (awaitingLoginResponse)
-        {
+        LoginRequest request = pendingLogin;
+        if (request != null)
+        {
+            pendingLogin = null;
             // Stored before the callback runs so the callback can go straight on to FactionSelect.
             this.sessionKey = sessionKey;
-            loginSuccessCallback(new LoginSuccessData(faction, inBattle, inBattleWithID));
-            FinishLoginRequest();
+            request.successCallback(new LoginSuccessData(faction, inBattle, inBattleWithID));
         }
     }
 
     [RPC]
     private void LoginResponseFail(LoginResult reason)
     {
-        if (awaitingLoginResponse)
-        {
-            loginFailCallback(reason);
-            FinishLoginRequest();
-        }
-    }
-
-    private void FinishLoginRequest()
-    {
-        awaitingLoginResponse = false;
-        loginSuccessCallback = null;
-        loginFailCallback = null;
+        LoginRequest request = pendingLogin;
+        if (request != null)
+        {
+            pendingLogin = null;
+            request.failureCallback(reason);
+        }
+    }
+
+    private class LoginRequest
+    {
+        public readonly Action<LoginSuccessData> successCallback;
+        public readonly Action<LoginResult> failureCallback;
+
+        public LoginRequest(Action<LoginSuccessData> successCallback, Action<LoginResult> failureCallback)
+        {
+            this.successCallback = successCallback;
+            this.failureCallback = failureCallback;
+        }
     }
 
     public override void FactionSelect(Faction faction, Action successCallback, Action<CharacterLoginResult> failureCallback)
     {
-        factionSelectSuccessCallback = successCallback;
-        factionSelectFailureCallback = failureCallback;
-        awaitingFactionSelectResponse = true;
+        FactionSelectRequest request = new FactionSelectRequest(successCallback, failureCallback);
+        pendingFactionSelect = request;
         // Uses the session key from login; GameServerAddress is set by the success response.
         Lobby.RPC("FactionSelect", LobbyPeer.lobby, new object[]
         {
@@ -253,11 +263,11 @@
         });
         StartCoroutine(BetterCoroutines.Delayed(uLobbyActionTimeout(), delegate
         {
-            if (awaitingFactionSelectResponse)
+            if (pendingFactionSelect == request)
             {
                 Logger.Warning<GameEngineLog>(GameEngineLog.CLIENT, "RealLobbyService: Timed out waiting for faction select response");
-                factionSelectFailureCallback(CharacterLoginResult.SERVER_ERROR);
-                FinishFactionSelectRequest();
+                pendingFactionSelect = null;
+                request.failureCallback(CharacterLoginResult.SERVER_ERROR);
             }
         }));
     }
@@ -265,25 +275,38 @@
     [RPC]
     private void FactionSelectSuccesss(IPEndPoint gameServerAddress)
     {
-        // ConnectToGameServer later connects to this address.
-        GameServerAddress = gameServerAddress;
-        factionSelectSuccessCallback();
-        FinishFactionSelectRequest();
+        FactionSelectRequest request = pendingFactionSelect;
+        if (request != null)
+        {
+            pendingFactionSelect = null;
+            // ConnectToGameServer later connects to this address.
+            GameServerAddress = gameServerAddress;
+            request.successCallback();
+        }
     }
 
     [RPC]
     private void FactionSelectFailure(CharacterLoginResult error)
     {
-        Logger.Error<GameEngineLog>(GameEngineLog.CLIENT, "RealLobbyService: Faction selection failed");
-        factionSelectFailureCallback(error);
-        FinishFactionSelectRequest();
-    }
-
-    private void FinishFactionSelectRequest()
-    {
-        awaitingFactionSelectResponse = false;
-        factionSelectSuccessCallback = null;
-        factionSelectFailureCallback = null;
+        FactionSelectRequest request = pendingFactionSelect;
+        if (request != null)
+        {
+            Logger.Error<GameEngineLog>(GameEngineLog.CLIENT, "RealLobbyService: Faction selection failed");
+            pendingFactionSelect = null;
+            request.failureCallback(error);
+        }
+    }
+
+    private class FactionSelectRequest
+    {
+        public readonly Action successCallback;
+        public readonly Action<CharacterLoginResult> failureCallback;
+
+        public FactionSelectRequest(Action successCallback, Action<CharacterLoginResult> failureCallback)
+        {
+            this.successCallback = successCallback;
+            this.failureCallback = failureCallback;
+        }
     }
 
     public override void ConnectToGameServer()
